Checking a culture name gives only yes or no. Someone who enters "en_US", a single letter, an overlong name or nothing at all gets the same bare refusal, so a caller cannot explain what to correct. We want callers to be able to learn which check turned a name down, with an underscore used in place of a hyphen told apart from a name that is malformed in general. The permitted length range should be readable too, so that a message can quote it. Existing yes-or-no answers must stay exactly as they are.

IsValidName is a chain of separate checks that share one outcome. It handles a null or empty name first, then the length, then the pattern, and finally it tries to build a CultureInfo and treats CultureNotFoundException as a refusal. Each step knows precisely what is wrong at the moment it returns, and each throws that knowledge away by returning false. The need is therefore not a new check but a way for the existing ones to report themselves.

The loss matters most where a person types the name. "en_US" is the obvious case, and the comment above the pattern check already uses it as its example: it fails because of the underscore. That is a one-character correction, yet the caller receives the same false as for a name that makes no sense at all. A form can say no more than "invalid culture", and the person has to guess.

A caller could rebuild the answer by repeating the checks outside, but the length constants are private, and a second copy of the rules would drift from this one. So the reason has to come from the method that decides. I turn the body of IsValidName into GetNameProblem, which returns a CultureNameProblem value, and leave IsValidName as a comparison of that value with None. With a single chain of checks the two methods cannot disagree.

I considered returning a message text instead of an enum. That would put wording, and probably translation, into a small helper that has no business with either. I also considered an extra out parameter on IsValidName, but that would make the simple question clumsier to ask and would mix two purposes in one signature. An enum lets each caller choose its own words and lets a switch cover the cases, and IsValidName keeps its signature, including the optional mayBeInvariant argument.

The order of the checks stays, because it decides which reason is given when several apply. A one-character underscore is too short before it is anything else, and an overlong name full of bad characters is reported as too long. That is also the cheap order the present comment explains, where length is tested before the regex runs or a culture is built. The return documentation says that the first problem found is the one reported, so nobody should expect a complete list.

The length test currently joins both bounds with an or, so it has to split into two conditions to tell short from long. The comparisons remain strict: a length below 2 gives TooShort and a length above 17 gives TooLong, while 2 and 17 themselves pass on to the pattern. Since a message about length is of little use without the limit, I make MinimumCultureLength and MaximumCultureLength public. Their names and values do not change.

The underscore case needs some care. Reporting it whenever the name contains an underscore would mislead, because a name can have an underscore and other faults besides. Instead, once the pattern has rejected the name, I replace underscores with hyphens and match again. If that version matches, the separator is the only thing the pattern objects to and the answer is WrongSeparator; otherwise it is Malformed. A name without underscores comes back from Replace unchanged and fails the second match just as it failed the first, so it needs no branch of its own.

Taking "en_US" through both versions: today its length of 5 passes the bounds, the pattern rejects it, and IsValidName returns false. Afterwards GetNameProblem reaches the same pattern check, finds that "en-US" matches, and returns WrongSeparator, so IsValidName still returns false. For "en__US" the substitute is "en--US", whose empty part fits neither a script, a region nor a variant, so the result is Malformed. The single letter "e" gives false today and will give TooShort, with IsValidName again answering false.

WrongSeparator does not promise that the hyphenated name will be accepted. It says only that the hyphenated form fits the pattern; whether a culture can be built from it is a later question that I deliberately leave open. Going on to build a culture from a string the user never typed would blur what is being judged, and the caller will validate the corrected name anyway once it is entered. I also do not accept underscores silently, because that would alter the yes-or-no answer.

The empty name follows mayBeInvariant as before. With the flag set the result is None, so IsValidName returns true; without it the result is Missing, so IsValidName returns false. The last step works the same way: a successfully constructed CultureInfo gives None, and a CultureNotFoundException falls through to Unknown. Which well-formed but invented names actually trigger that exception depends on the culture data of the platform, and probably varies between machines. I keep the constructor call as it is, so Unknown means exactly what the final false means now.

The enum sits beside the class in the same namespace and is internal, which fits because the method that returns it is a member of an internal class. None comes first so that the default value means no problem. The header comment describes what the helpers do, so it gets a sentence on the new method; its account of IsValidName, with the 2 to 17 bound and the pattern ahead of the constructor, remains accurate.

Tests should pin the reason for each early exit: null and "" with the flag off and on, "e", a 20-character name, "en_US" and "zh_Hans_CN" for the separator, and "en__US" for the malformed case. Names of exactly 18 characters guard the upper edge, where the result must be TooLong whatever the characters are. "zh-Hans-CN" should give None on a runtime with ordinary culture data. Alongside these, every input should check that IsValidName is true exactly when the problem is None. I would avoid a fixed example for Unknown unless the test environment has a settled set of cultures, since that outcome rests on the platform.

@@ -2,7 +2,8 @@
  * Helpers for turning culture names into CultureInfo objects and checking them. TryGet treats null
  * or empty as the invariant culture only when asked, and otherwise lets the CultureInfo
  * constructor decide. IsValidName adds a length bound of 2 to 17 characters and a simplified BCP
- * 47 pattern before trying to build the culture.
+ * 47 pattern before trying to build the culture. GetNameProblem runs those same checks and tells
+ * which of them turned the name down, so that callers can explain it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,8 +13,15 @@
 
 internal static partial class CultureInfoExtensions
 {
-    private const int MinimumCultureLength = 2;
-    private const int MaximumCultureLength = 17;
+    /// <summary>
+    /// The fewest characters a non-empty culture name may have.
+    /// </summary>
+    public const int MinimumCultureLength = 2;
+
+    /// <summary>
+    /// The most characters a culture name may have.
+    /// </summary>
+    public const int MaximumCultureLength = 17;
 
     /// <summary>
     /// Simplified validation of 'culture-tag' in BCP47 format.
@@ -81,35 +89,81 @@
     /// </summary>
     public static bool IsValidName(this string? name, bool mayBeInvariant = false)
     {
+        return GetNameProblem(name, mayBeInvariant) == CultureNameProblem.None;
+    }
+
+    /// <summary>
+    /// Runs the checks of <see cref="IsValidName"/> and tells which one <paramref name="name"/> fails.
+    /// </summary>
+    /// <param name="name">The name of the culture, or null, or an empty string ("").</param>
+    /// <param name="mayBeInvariant">Whether <paramref name="name"/> may be <see langword="null"/> or an empty string.</param>
+    /// <returns>The first problem found, or <see cref="CultureNameProblem.None"/> if the name is valid.</returns>
+    public static CultureNameProblem GetNameProblem(this string? name, bool mayBeInvariant = false)
+    {
         if (string.IsNullOrEmpty(name))
         {
-            return mayBeInvariant;
+            return mayBeInvariant ? CultureNameProblem.None : CultureNameProblem.Missing;
         }
 
         var length = name.Length;
         // Cheap checks run first: "e" (1 character) or a 20-character name is rejected without
         // running the regex or building a culture.
-        if (length < MinimumCultureLength || length > MaximumCultureLength)
+        if (length < MinimumCultureLength)
         {
-            return false;
+            return CultureNameProblem.TooShort;
+        }
+
+        if (length > MaximumCultureLength)
+        {
+            return CultureNameProblem.TooLong;
         }
 
         // The pattern is language, optional script, optional region, then variants: "zh-Hans-CN"
         // passes, while "en_US" fails because of the underscore.
         if (Bcp47Regex.IsMatch(name) == false)
         {
-            return false;
+            // The separator is blamed only if hyphens alone would make the name fit the pattern.
+            return Bcp47Regex.IsMatch(name.Replace('_', '-'))
+                ? CultureNameProblem.WrongSeparator
+                : CultureNameProblem.Malformed;
         }
 
         try
         {
             _ = new CultureInfo(name, false);
-            return true;
+            return CultureNameProblem.None;
         }
         catch (CultureNotFoundException)
         {
         }
 
-        return false;
+        return CultureNameProblem.Unknown;
     }
 }
+
+/// <summary>
+/// The outcome of <see cref="CultureInfoExtensions.GetNameProblem"/>.
+/// </summary>
+internal enum CultureNameProblem
+{
+    /// <summary>The name is valid.</summary>
+    None,
+
+    /// <summary>The name is null or empty although a culture is required.</summary>
+    Missing,
+
+    /// <summary>The name has fewer than <see cref="CultureInfoExtensions.MinimumCultureLength"/> characters.</summary>
+    TooShort,
+
+    /// <summary>The name has more than <see cref="CultureInfoExtensions.MaximumCultureLength"/> characters.</summary>
+    TooLong,
+
+    /// <summary>The name would be well formed with hyphens in place of its underscores.</summary>
+    WrongSeparator,
+
+    /// <summary>The name does not have the form of a culture tag.</summary>
+    Malformed,
+
+    /// <summary>The name is well formed, but the runtime has no such culture.</summary>
+    Unknown,
+}
